The mapping tests check every setting and every policy feature with a single input. Several of those checks can pass for the wrong reason: a flag expected to be false looks the same as one that was never read, and a pause of two days has the same number as another setting in the list. The claim that the order of the items does not matter is written down but never checked. The tests should show that each checked number, period, log level and flag really follows its own input, whatever the item order, and keep every present check.

Both tests here are single-example facts. The settings test builds twelve keyed strings, maps them and compares five results with literals. The policy test maps four features and compares four results. Each comparison is correct for its input, but with one input per property the test cannot tell a mapping that reads the value from one that lands on the same result by accident.

The clearest case is `agent_daemon_mode`. Its only input is "0" and the check is `Assert.False`. A boolean that nobody assigns is false as well, so if the feature key were misspelled in the mapping, the check would probably still pass. `can_user_set_sql` is only tried with "1", so a rule that always allowed database backup would pass too. The comment says that "1" maps to true and "0" to false, yet each flag shows only half of that.

The settings have a similar weakness. `pause_days` is "2" and so is `linux_limit`, so a pause read from the wrong key would still give two days. Nothing ever moves `windows_limit` away from 3 or the level away from Warning. Then there is the comment that the order of the items has no role because the mapping picks values by key. That is a statement about behaviour, and the only list ever mapped is the one in dictionary order, so nothing in the test would notice if it stopped being true.

I turn both facts into theories and keep the original inputs as the first row of each, so everything checked today is still checked. The alternative is a handful of new facts beside the old ones, but each settings fact would need the full set of twelve items again. I do not want to send a shorter list, because whether the mapping tolerates missing keys is a separate question that I would have to check in the profile. Parameters let one dictionary serve all rows, and the seven settings that are not asserted on keep their fixed strings.

The second settings row uses 25, Error, 90, 14 and 500000. None of these numbers occurs among the fixed strings, so a value picked from a neighbouring key gives a visible mismatch. With `pause_days` at "14" and `linux_limit` still at "2", a mix-up that today yields the expected two days yields two where fourteen are wanted, and the row fails. The heartbeat of "90" is expected as ninety minutes, which also goes past a full hour, where "10" does not.

The third settings row repeats the second one and reverses the list before mapping. I choose the second row's values for this because they are the distinct ones: if the mapping relied on position, a reversed list would put some other setting's number in place. Keeping order in its own row, with values that already appear in forward order, means that a failure only in that row points at order and nothing else. `items` is already a `List`, so reversing it in place needs no new helper, and each theory row builds its own list, so nothing leaks between rows.

For the policy, the two rows swap the flags. The first has the database feature at "1" and the daemon feature at "0", expecting true and false; the second has "0" and "1", expecting false and true. An unread daemon flag, which passes the present check if it defaults to false, now fails in the second row. Two rows are enough to catch a constant, a default or the two keys being crossed. I pass the raw strings and the expected booleans side by side instead of deriving one from the other, so the rule being tested is readable in the rows. The backup period goes from 24 to 36 in the second row, which must come out as a day and a half.

The numeric settings are passed as integers and written into the dictionary with `ToString()`, so the expected number and its text cannot drift apart. The log level is passed as the enum value and its name becomes the string, which gives "Warning" and "Error". I keep the fully qualified `LogLevel` name that the assertion already uses, since shortening it could clash with another type of that name. The comments that quote "10", "2", "999" and "24" have to describe units instead, because those literals no longer hold for every row.

One thing stays as thin as it is: `scheduled_agent_runner` is only mapped from an empty string into an empty `WorkSchedule`. A filled schedule needs a known text format, and nothing in this test says what it is, so I would have to check that in the mapping before writing a case. I would rather leave that check alone than pin down a guessed format.

@@ -24,55 +24,69 @@
         config.AddProfile<CloneableTypeMappingProfile>();
     }).CreateMapper();
 
-    [Fact]
-    public void SystemSettingItems_AreReadByKey_WithPeriodsInMinutesAndDays()
+    // The second row changes every checked value to one that no other setting has, and the third
+    // repeats it with the items in reverse order.
+    [Theory]
+    [InlineData(3, Microsoft.Extensions.Logging.LogLevel.Warning, 10, 2, 999, false)]
+    [InlineData(25, Microsoft.Extensions.Logging.LogLevel.Error, 90, 14, 500000, false)]
+    [InlineData(25, Microsoft.Extensions.Logging.LogLevel.Error, 90, 14, 500000, true)]
+    public void SystemSettingItems_AreReadByKey_WithPeriodsInMinutesAndDays(
+        int windowsLimit, Microsoft.Extensions.Logging.LogLevel logLevel, int heartBeatMinutes,
+        int pauseDays, int maxFileLength, bool reversed)
     {
         var values = new Dictionary<string, string>
         {
-            ["macos_limit"] = "1", ["linux_limit"] = "2", ["windows_limit"] = "3",
+            ["macos_limit"] = "1", ["linux_limit"] = "2", ["windows_limit"] = windowsLimit.ToString(),
             ["remaining_quota_limit_for_notification"] = "100", ["installation_version"] = "1.2.3",
-            ["log_level"] = "Warning", ["alert_stand_by_time_after_connection_error"] = "5",
-            ["storage_exceed_limit"] = "1000", ["heart_beat_period"] = "10", ["max_version_count"] = "7",
-            ["max_file_length"] = "999", ["pause_days"] = "2"
+            ["log_level"] = logLevel.ToString(), ["alert_stand_by_time_after_connection_error"] = "5",
+            ["storage_exceed_limit"] = "1000", ["heart_beat_period"] = heartBeatMinutes.ToString(), ["max_version_count"] = "7",
+            ["max_file_length"] = maxFileLength.ToString(), ["pause_days"] = pauseDays.ToString()
         };
         // Items are built as a list from the dictionary, so their order has no role; the mapping
         // picks each value by its key.
         var items = values.Select(pair => new SystemSettingsItemInfo { Key = pair.Key, Value = pair.Value }).ToList();
+        if (reversed)
+        {
+            items.Reverse();
+        }
 
         var settings = Mapper.Map<SystemSettings>(items);
 
-        Assert.Equal(3, settings.windows_limit);
-        Assert.Equal(Microsoft.Extensions.Logging.LogLevel.Warning, settings.log_level);
-        // heart_beat_period "10" becomes 10 minutes and pause_days "2" becomes 2 days, while
-        // max_file_length "999" stays a plain number and log_level "Warning" is parsed into
-        // LogLevel.
-        Assert.Equal(TimeSpan.FromMinutes(10), settings.heart_beat_period);
-        Assert.Equal(TimeSpan.FromDays(2), settings.pause_days);
-        Assert.Equal(999, settings.max_file_length);
+        Assert.Equal(windowsLimit, settings.windows_limit);
+        Assert.Equal(logLevel, settings.log_level);
+        // heart_beat_period is read as minutes and pause_days as days, while max_file_length stays a
+        // plain number and the log_level name is parsed into LogLevel.
+        Assert.Equal(TimeSpan.FromMinutes(heartBeatMinutes), settings.heart_beat_period);
+        Assert.Equal(TimeSpan.FromDays(pauseDays), settings.pause_days);
+        Assert.Equal(maxFileLength, settings.max_file_length);
     }
 
-    [Fact]
-    public void PolicyFeatures_SetTheAccountPolicyRules()
+    // The rows swap the two flags, so neither can pass on a default or on the other one's value.
+    [Theory]
+    [InlineData(24, "1", true, "0", false)]
+    [InlineData(36, "0", false, "1", true)]
+    public void PolicyFeatures_SetTheAccountPolicyRules(
+        int backupHours, string sqlValue, bool databaseBackup, string daemonValue, bool daemonMode)
     {
         var policy = new PolicyInfo
         {
             Features =
             [
-                new FeaturesInfo { Key = "OUTLOOK_BACKUP_PERIOD", Value = "24" },
-                new FeaturesInfo { Key = "can_user_set_sql", Value = "1" },
-                new FeaturesInfo { Key = "agent_daemon_mode", Value = "0" },
+                new FeaturesInfo { Key = "OUTLOOK_BACKUP_PERIOD", Value = backupHours.ToString() },
+                new FeaturesInfo { Key = "can_user_set_sql", Value = sqlValue },
+                new FeaturesInfo { Key = "agent_daemon_mode", Value = daemonValue },
                 new FeaturesInfo { Key = "scheduled_agent_runner", Value = "" }
             ]
         };
 
         var accountPolicy = Mapper.Map<AccountPolicy>(policy);
 
-        // The backup period feature value "24" is read as hours, so it becomes one day.
-        Assert.Equal(TimeSpan.FromDays(1), accountPolicy.EmailBackupFrequency);
+        // The backup period feature value is read as hours, so "24" becomes one day.
+        Assert.Equal(TimeSpan.FromHours(backupHours), accountPolicy.EmailBackupFrequency);
         // "1" maps to true and "0" maps to false, and an empty scheduled_agent_runner value gives
         // an empty WorkSchedule.
-        Assert.True(accountPolicy.AllowDatabaseBackup);
-        Assert.False(accountPolicy.AgentDaemonMode);
+        Assert.Equal(databaseBackup, accountPolicy.AllowDatabaseBackup);
+        Assert.Equal(daemonMode, accountPolicy.AgentDaemonMode);
         Assert.Empty(accountPolicy.WorkSchedule);
     }
 }
